The save-snapshot step of the wizard overwrites existing files without any warning when the path is typed into the text box. The save dialog behind the browse button asks before replacing a file, but a typed or pasted path that points at an existing file is accepted at once. The earlier snapshot is then lost later on.

The step should ask the user before it accepts a path to an existing file, and stay on the step if the user declines. A name the user already confirmed in the save dialog must not be asked about a second time.

The step has two ways of getting a file name into `snapshotFileTextBox`. The first is the browse button, which opens a `SaveFileDialog` and copies `FileName` into the box when the result is OK. The second is the user typing or pasting a path directly. In predefined-settings mode, `Activate` also fills the box from the context's `TargetFileName`. On Next, `ActivateNext` builds an `AddressPath` with `false` for "not existing", returns false if the address is invalid, and otherwise moves the address to the head of `LastSnapshots` and selects it.

`ActivateNext` never checks whether the file is already on disk. The save dialog's own overwrite prompt is on by default, so the browse route is covered. The typed route is not. If I type `C:\Temp\old.xml` into the box and that file exists, `IsValid` passes (presumably; it only has to accept a well-formed path), the address is inserted at `IndexFirst`, and the wizard moves on. When the snapshot is written later, the old file is probably replaced without a word. Nothing in this step gives the user a chance to notice.

The check belongs in `ActivateNext`, right after the validity test. A false return there already means "stay on this step", so declining the replacement fits the existing contract with no new mechanism. I ask only after `IsValid`, so a malformed path keeps its current handling. I ask before the recent-snapshot list is touched, so a "No" leaves `LastSnapshots` and its `Position` exactly as they were.

The question itself goes through `MessageBox.Show` with Yes/No buttons, a warning icon and the second button as default. Pressing Enter then does the safe thing. The caption is `HeaderTitle`, which is already localized. The question text is fetched with `Language.CurrentLanguage.GetString`, using the same category as `HeaderTitle` and `HeaderText`, a new key, and an English fallback with a `{0}` placeholder for the path. This matches how every other user-visible string in the class is produced. `MessageBox` lives in `System.Windows.Forms`, which is already imported. The existence test needs `File.Exists`, so `System.IO` becomes a new import. I checked that nothing in `System.IO` clashes with names the class uses, such as `SerializationInfo`, `Language` or `AddressPath`.

The obvious alternative is to set `CheckFileExists`-style behaviour on the dialog only, or to disable the dialog's prompt and always ask in `ActivateNext`. Disabling the dialog's prompt would make the browse route worse: the user would pick a file, get no warning where they expect one, and be asked a step later. Keeping the dialog's prompt and also asking in `ActivateNext` would ask twice for the same name. So I keep the dialog prompt and remember the name it confirmed. `OverwritePrompt` is already true by default, but I set it explicitly with a comment. The step now depends on it, and someone turning it off should see why it matters.

The remembered name lives in a private `confirmedFileName` field, which stays null until something is confirmed. After the dialog returns OK, I store `saveFileDialog.FileName` there alongside copying it into the text box. When the message box is answered with Yes, I also store the typed name. That way, going Back and then Next again with the same path does not ask a second time. A new private method holds the logic. It returns true at once when the file does not exist, true when the name equals the confirmed one, and otherwise asks and records a Yes. `ActivateNext` simply returns false when the method does.

For the comparison I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. File names on this platform are case-insensitive, so typing `c:\temp\old.xml` after browsing to `C:\Temp\old.xml` refers to the same file and should not trigger a second question. I deliberately do not normalise the path further, for example by resolving relative parts. A differently spelled path to the same file just produces one extra question, which is harmless. Wrongly skipping a question would not be.

Examples, first the browse route. The user picks `D:\snap\a.xml`, which exists. The dialog asks, the user agrees, the box and `confirmedFileName` both hold `D:\snap\a.xml`, and Next passes without a second question. Today that sequence behaves the same. Now the typed route: the box holds `C:\Temp\old.xml` and the file exists. Today `ActivateNext` returns true and the address heads the list. With the change, the message box appears. "No" returns false, the list is unchanged and the user stays on the step. "Yes" records the name and continues exactly as before. For `C:\Temp\new.xml`, which does not exist, `File.Exists` is false and the behaviour is identical to today.

Some edge cases. If the user browses, confirms, and then edits the box to another existing file, the names no longer match and the question appears, which is right. A path that names a directory makes `File.Exists` return false, so there is no question. Whatever currently happens with such a path further on stays as it is. `File.Exists` does not throw on odd characters, so the check cannot break the step. In predefined-settings mode, the name filled by `Activate` is not pre-confirmed. If the predefined target exists, the user is asked on Next. That seems correct, since predefined settings are probably reused across runs and the user should know a file is being replaced. I do not touch `Activate`, the filter string, or the `FilterIndex` line.

The header comment at the top of the class describes `ActivateNext` as checking the path and inserting it into the recent list. That would become incomplete, so I extend it to mention the confirmation and the fact that names already confirmed in the save dialog are not asked about again.

Callers are unaffected. The step is created with its parameterless constructor and inserted before the finish step. The constructor signature and all overridden members keep their names and types. The only observable difference is the new question for existing files that were not chosen through the dialog.

A test should pin down several behaviours. First, a typed path to an existing file shows the question. Second, answering No makes `ActivateNext` return false and leaves the binding source's contents and position untouched. Third, answering Yes inserts the address at `IndexFirst` and selects it, as today. Fourth, a name returned by the dialog, or one differing from it only in case, produces no question. Fifth, a repeated Next after a Yes does not ask again. Sixth, a non-existent path never asks. The message box call is the awkward part to test. A UI-level test, or one that checks the no-prompt paths only, is probably the practical route.

@@ -1,11 +1,14 @@
 /*
  * A wizard step for choosing the file a database snapshot is saved to. The browse button opens a
  * save dialog and copies the chosen name into the text box. In predefined-settings mode, Activate
- * fills the box from the wizard context's target file name. ActivateNext checks the path and puts
- * it at the head of the wizard's recent-snapshot list, selected.
+ * fills the box from the wizard context's target file name. ActivateNext checks the path, asks
+ * before an existing file is replaced (unless that name was already confirmed in the save dialog
+ * or in an earlier question), and puts it at the head of the wizard's recent-snapshot list,
+ * selected.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using GarteTo.DataModel.Localization;
 using GarteTo.DataModel.Serialization;
@@ -14,6 +17,14 @@
 {
 	internal sealed partial class SaveSnapshotStepControl : StepControlBase
 	{
+		#region private fields
+
+		// The file name whose replacement the user has already agreed to, either in the save
+		// dialog or in the confirmation question; null while nothing has been confirmed.
+		private string confirmedFileName;
+
+		#endregion private fields
+
 		#region constructors
 
 		internal SaveSnapshotStepControl() :
@@ -41,11 +52,15 @@
 					SerializationInfo.CompressedFileExtension
 				);
 				saveFileDialog.FilterIndex = 0;
+				// The dialog asks before an existing file is chosen; ActivateNext relies on this
+				// and does not ask again for the name returned here.
+				saveFileDialog.OverwritePrompt = true;
 
 				// A cancelled dialog leaves the text box unchanged.
 				if (saveFileDialog.ShowDialog( this) != DialogResult.OK)
 					return;
 				snapshotFileTextBox.Text = saveFileDialog.FileName;
+				confirmedFileName = saveFileDialog.FileName;
 			}
 		}
 		
@@ -100,6 +115,11 @@
 			if (!address.IsValid())
 				return false;
 
+			// An existing file is only replaced after the user agrees to it; declining keeps
+			// the wizard on this step and leaves the recent-snapshot list untouched.
+			if (!ConfirmOverwrite( snapshotFileTextBox.Text))
+				return false;
+
 			BindingSource bindingSource = WizardControl.WizardContext.LastSnapshots.GetBindingSource();
 			// Any equal entry is removed first, so the path appears only once and moves to the top
 			// instead of being listed twice.
@@ -116,5 +136,33 @@
 		}
 
 		#endregion protected methods
+
+		#region private methods
+
+		// Returns true when the snapshot may be written to the given file: either the file does
+		// not exist yet, its replacement was already confirmed, or the user agrees now.
+		private bool ConfirmOverwrite( string fileName)
+		{
+			// Nothing is replaced when the file does not exist yet.
+			if (!File.Exists( fileName))
+				return true;
+
+			// The save dialog or an earlier question has already covered this very name.
+			if (String.Equals( fileName, confirmedFileName, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			string question = String.Format(
+				GarteTo.DataModel.Localization.Language.CurrentLanguage.GetString( "DataModel.UI.Windows.Forms.SaveSnapshotStepControl", "overwriteQuestion", "The file '{0}' already exists. Do you want to replace it?"),
+				fileName
+			);
+			DialogResult result = MessageBox.Show( this, question, HeaderTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (result != DialogResult.Yes)
+				return false;
+
+			confirmedFileName = fileName;
+			return true;
+		}
+
+		#endregion private methods
 	}
 }
